The game screen shows whose turn it is, but it has no record of how long either side has been thinking. Players cannot see their own pace against the computer's. Give the screen a running total of thinking time for the human and for the computer, in a form a view can bind to as minutes and seconds. Refreshing the totals when a turn ends is enough. They should stop when the game ends and survive the screen being saved and restored, without counting the time in between. Nothing else on the screen should behave differently.

The view model already hears about every event a pair of thinking totals needs. It has a start, a handler for each move, a handler for the end of the game and a hook that runs just before state is saved. What it lacks is any notion of time: none of these places reads a clock, and the only progress figures among them are the number of moves made and the current ply. So this is a missing feature rather than a fault, and the work is to tie a small clock to events that already arrive.

The central question is whom a stretch of time belongs to. When the move handler runs, the player to move is the one whose turn is beginning, at least as the prompt logic reads it, so asking the game at that moment would credit the wrong side. I therefore remember who was on the clock when the stretch began, credit that side, and only then ask who is next. A nullable boolean carries this: true for the human, false for the computer, null when no time is running.

Crediting and switching are separate steps because they are needed separately. A move credits the elapsed time and then picks the next side. The end of the game credits it and leaves nobody on the clock. Saving credits it and leaves the same side running. One method does the crediting and always moves the starting point to the present, so no stretch can be counted twice, whichever event comes next.

Take a human turn of 12,400 ms, a computer turn of 1,700 ms and a second human turn of 8,900 ms. Today the move handler runs three times and nothing about those durations is kept. With the change the human total goes to 12,400, the computer total to 1,700, and the human total then to 21,300. The bindable texts read 0:21 for the human and 0:01 for the computer.

I keep the totals in milliseconds rather than whole seconds. The computer may well answer in a fraction of a second, and truncating each turn would leave its total at zero however many moves it made. Ten replies of 400 ms are 4,000 ms, which shows as 0:04, whereas whole seconds per turn would give 0:00. Truncation happens only in the text. An int of milliseconds holds a little over 24 days, which is ample for a game against a computer.

The text has minutes and two-digit seconds, and I let the minutes run past 59 instead of adding an hours field. So 754,000 ms reads 12:34 and 3,900,000 ms reads 65:00. That keeps one shape for every game length, and a view never has to make room for a third part. Each total raises a change notification for its text as well as for itself, since a binding to the text would otherwise stay at 0:00.

I considered a timer that ticks every second. It would make the display livelier, but it brings a background callback, thread marshalling and something else to shut down when the screen goes away. The request is satisfied by totals that move when a turn ends, and the events for that are already subscribed. If a ticking display is wanted later, it can call the same crediting step, because that step can run in the middle of a turn.

The end of the game needs care, because I should not rely on whether the final move or the end notification arrives first. If the move comes first, the mover is credited and the opponent gets only the instant until the end handler stops the clock. If the end comes first, the mover is credited there, and the later move must not set the clock going again. Starting a turn therefore does nothing once an outcome exists. That rests on the outcome being set while the end event is still being handled, which is probably so but worth checking.

The stop is the first thing the end handler does after unpacking its arguments, ahead of the analytics calls. Nothing done for a finished game should be charged to a player, and an early stop also means the totals are final before any of the later steps can run. The two analytics calls for hints and undos keep their names and values.

Restoring follows the pattern the file already has for crowns: an int property marked with ViewModelState. The save hook credits the running turn just before the base class writes the properties, so a player who has thought for 40 seconds of a turn does not lose them. When a restored screen starts, it takes a fresh starting point, so an hour between saving and restoring adds nothing. The same outcome check keeps a restored finished game from running its clock.

There are limits I accept. If the state is saved but the view model stays alive in the background, the clock goes on, because nothing in these handlers distinguishes that from a long think. A game reopened in a brand new view model without saved state starts from zero, since the totals belong to the screen and not to the game. Moving them onto the game object would change a type outside this class, which is more than the request needs.

I read the time from DateTime.UtcNow, which is unaffected by time zone and daylight saving changes. The device clock can still be set back during a turn, which would make the difference negative, so that stretch counts as zero and a total never shrinks. For instance, a turn that starts at 10:00:00 and ends at 09:59:30 adds 0 instead of taking away 30,000 ms. A clock set forward does inflate one turn, and I leave that alone because it looks the same as a slow move.

Existing callers are not touched. The screen is opened through ShowViewModel with no parameters, and the Android status container reads the speech bubble's key; neither the constructor nor the bubble changes. The new members are additions, and the setters of the totals are protected like the one on the prompt, so a view can read them but not write them. The saved bundle gains two entries and keeps the ones it has. I expect a bundle lacking them to restore as zero, though that depends on the base class.

Tests should pin the attribution first: after one human move the human total grows and the computer total does not, and after the reply the reverse holds. Next, a move notification arriving after the end of the game leaves both totals alone. A save in the middle of a turn followed by the move should add up to one turn, not two. Because the clock is read directly, such tests need short real delays and lower bounds instead of exact figures, while the text can be checked exactly by restoring a known total.

@@ -85,6 +85,15 @@
         /// null when no submission happened.
         /// </summary>
         private string gameId;
+        /// <summary>
+        /// Start of the stretch of thinking time that has not been credited to a side yet.
+        /// </summary>
+        private DateTime turnStartedAt;
+        /// <summary>
+        /// True while the human's time is running, false while the computer's is, and null while
+        /// neither is.
+        /// </summary>
+        private bool? humanOnClock;
 
         public HighlightedSection HighlightedSection
         {
@@ -212,6 +221,51 @@
         /// </summary>
         [ViewModelState]
         public int GameCrowns { get; set; }
+
+        private int humanThinkingMilliseconds;
+
+        /// <summary>
+        /// Total thinking time of the human on this screen; it grows when a turn ends, when the
+        /// game ends and when state is saved, not continuously.
+        /// </summary>
+        [ViewModelState]
+        public int HumanThinkingMilliseconds
+        {
+            get => humanThinkingMilliseconds;
+            protected set
+            {
+                humanThinkingMilliseconds = value;
+                RaisePropertyChanged(() => HumanThinkingMilliseconds);
+                RaisePropertyChanged(() => HumanThinkingTime);
+            }
+        }
+
+        public string HumanThinkingTime
+        {
+            get => FormatThinkingTime(humanThinkingMilliseconds);
+        }
+
+        private int computerThinkingMilliseconds;
+
+        /// <summary>
+        /// The computer's counterpart of HumanThinkingMilliseconds.
+        /// </summary>
+        [ViewModelState]
+        public int ComputerThinkingMilliseconds
+        {
+            get => computerThinkingMilliseconds;
+            protected set
+            {
+                computerThinkingMilliseconds = value;
+                RaisePropertyChanged(() => ComputerThinkingMilliseconds);
+                RaisePropertyChanged(() => ComputerThinkingTime);
+            }
+        }
+
+        public string ComputerThinkingTime
+        {
+            get => FormatThinkingTime(computerThinkingMilliseconds);
+        }
 
         private GameOutcome gameOutcome;
 
@@ -496,6 +550,8 @@
             {
                 UpdatePrompt();
 
+                StartTurnClock();
+
                 // A game with no moves yet gets the tap-to-play bubble; a resumed game keeps
                 // whatever bubble it had.
                 if (Game.NumberOfMovesMade == 0)
@@ -517,6 +573,8 @@
         {
             if (Game != null)
             {
+                StartTurnClock();
+
                 // Passes the latest engine evaluation to the magnometer, or null when no
                 // evaluation has been recorded yet.
                 magnometer.Evaluation = !(Game.InnerGame.EvaluationList.Any())
@@ -553,6 +611,8 @@
         public async void OnGameEnded(object sender, MvxValueEventArgs<GameEndedEventArgs> v)
         {
             var args = v.Value;
+            StopTurnClock();
+
             analyticsService.TrackEvent("Hints used", string.Format("Level {0}", Game.Difficulty.TotalMonths), Game.InnerGame.HintCount.ToString());
             analyticsService.TrackEvent("Undos used", string.Format("Level {0}", Game.Difficulty.TotalMonths), Game.InnerGame.UndoCount.ToString());
 
@@ -692,6 +752,58 @@
             ShowDialog<UnderPromotionViewModel, ChessPieceType>(pieceType => HandleUnderpromotionDialogResult(pieceType));
         }
 
+        /// <summary>
+        /// Credits the turn that just ended, if any, and starts timing the player to move. Does
+        /// nothing once the game has an outcome, so a late move event cannot restart the clock.
+        /// </summary>
+        private void StartTurnClock()
+        {
+            if (GameOutcome != null)
+            {
+                return;
+            }
+
+            BankTurnTime();
+            humanOnClock = Game.PlayerToMove == Game.HumanPlayer;
+        }
+
+        private void StopTurnClock()
+        {
+            BankTurnTime();
+            humanOnClock = null;
+        }
+
+        /// <summary>
+        /// Adds the time since turnStartedAt to the side on the clock and moves turnStartedAt to
+        /// now, so it can also run in the middle of a turn without counting anything twice.
+        /// </summary>
+        private void BankTurnTime()
+        {
+            var now = DateTime.UtcNow;
+            if (humanOnClock.HasValue)
+            {
+                // A device clock that was set back counts as no time at all.
+                var elapsed = Math.Max(0, (int)(now - turnStartedAt).TotalMilliseconds);
+                if (humanOnClock.Value)
+                {
+                    HumanThinkingMilliseconds += elapsed;
+                }
+                else
+                {
+                    ComputerThinkingMilliseconds += elapsed;
+                }
+            }
+
+            turnStartedAt = now;
+        }
+
+        private static string FormatThinkingTime(int milliseconds)
+        {
+            // Minutes run past 59 instead of rolling over into hours.
+            var time = TimeSpan.FromMilliseconds(milliseconds);
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
         private void UpdatePrompt()
         {
             if (Game.PlayerToMove == Game.HumanPlayer)
@@ -771,8 +883,8 @@
         }
 
         /// <summary>
-        /// The PGN and crowns are copied from the live game before base writes the state
-        /// properties, so the bundle carries their current values.
+        /// The PGN and crowns are copied from the live game, and the running turn is credited,
+        /// before base writes the state properties, so the bundle carries their current values.
         /// </summary>
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
@@ -780,6 +892,7 @@
             {
                 GamePGN = Game.InnerGame.ToPGN();
                 GameCrowns = Game.GetCrowns();
+                BankTurnTime();
             }
 
             base.SaveStateToBundle(bundle);
